The cash closing does not treat a sale consistently as one coupon on one ECF. Two sales with the same coupon number on different ECFs count as a single sale for a payment method. A sale whose records mix a null and an empty ECF gets its payments doubled, and is wrongly flagged or missed in the mismatch check. Each sale should count exactly once, so the operator's figures can be trusted.

A sale here is identified by coupon number and ECF together, and the join in PagamentosDoTurno already says so: it compares both, with COALESCE making a null ECF equal to an empty one. The queries around that join do not follow the same rule. FechamentoOperador counts DISTINCT NroCupom_cfp alone, CuponsDoOperador takes DISTINCT over the raw NroEcf_cf, and SqlVendasErradas groups both items and payments by the raw ECF column. Every one of those can disagree with the join about how many sales there are.

The count is the simplest case. Suppose the operator sells coupon 120 on ECF 1 for 50 and coupon 120 on ECF 2 for 30, both in the same payment method. Today Cupons is 1 and Total is 80; it should be 2 and 80. The null and empty mix is worse. Take one sale with items of 60 under a null ECF and 40 under an empty one, paid with a single 100. CuponsDoOperador yields two rows, both match the payment, and Total becomes 200. SqlVendasErradas yields two item groups, compares 60 and 40 each against 100, and reports two mismatches for a correct sale. It can also hide a real one: 50 and 50 in items against a payment of 50 looks right in both groups. With the ECF normalised, the first sale gives Total 100 and no mismatch, and the second gives one row, 100 against 50.

For the count I considered joining coupon and ECF into one string inside COUNT(DISTINCT), but that needs casts whose widths depend on column types I would have to check. Summing the payments per method, coupon and normalised ECF first, then counting the resulting rows, needs no cast. Two payments of 20 and 30 in the same method on one coupon still collapse to one sale with Total 50, and a method without payments keeps 0 and 0, because the LEFT JOIN supplies a null coupon that COUNT ignores.

In SqlVendasErradas the grouping uses the normalised ECF, but I select MAX of the raw column instead of the normalised value. That way a sale recorded only with null still returns null in NroEcf, as it does now, and a mixed sale returns the empty value. The join to Pg already applies COALESCE on both sides, so it can stay. The detail of mismatched sales probably relies on the same query and should then get one row per sale to match against. The column names and the 0.009 tolerance do not move, and the closing form reads the same columns as before.

Tests should pin down the repeated number on two ECFs, a split payment on one coupon, a payment method with no sales, and the mixed null and empty sale, both correctly paid and underpaid. They should also check that a mismatched sale with only null ECFs keeps null in NroEcf.

@@ -13,7 +13,10 @@
     /// </summary>
     public static class FechamentoCaixaPDV
     {
-        private const string CuponsDoOperador = "SELECT DISTINCT CodEmpresa_cf, NroCupom_cf, NroEcf_cf FROM CAIXA..CupomFiscal WHERE CodEmpresa_cf = @Loja AND NroOperador_cf = @Operador AND COALESCE(Status_cf, '') <> 'C'";
+        // Uma venda é o par cupom e ECF, e o ECF nulo vale o mesmo que o vazio: sem isso, uma venda
+        // com os dois nos itens sairia em duas linhas e dobraria os pagamentos.
+        private const string CuponsDoOperador = "SELECT DISTINCT CodEmpresa_cf, NroCupom_cf, COALESCE(NroEcf_cf, '') AS NroEcf_cf FROM CAIXA..CupomFiscal" +
+            " WHERE CodEmpresa_cf = @Loja AND NroOperador_cf = @Operador AND COALESCE(Status_cf, '') <> 'C'";
 
         private const string PagamentosDoTurno = "SELECT P.CodFPagto_cfp, P.NroCupom_cfp, P.NroEcf_cfp, P.Valor_cfp, P.DataHora_cfp, P.Nsu_cfp FROM CAIXA..CupomFormaPagto P" +
             " INNER JOIN (" + CuponsDoOperador + ") C ON C.CodEmpresa_cf = P.CodEmpresa_cfp AND C.NroCupom_cf = P.NroCupom_cfp AND COALESCE(C.NroEcf_cf, '') = COALESCE(P.NroEcf_cfp, '')" +
@@ -21,12 +24,16 @@
 
         /// <summary>
         /// Cada forma de pagamento ativa com as vendas e o total recebido pelo operador no turno
-        /// (Codigo, Descricao, Cupons, Total).
+        /// (Codigo, Descricao, Cupons, Total). O mesmo número de cupom em ECFs diferentes são vendas
+        /// diferentes.
         /// </summary>
         public static IDataReader FechamentoOperador(int loja, int operador, DateTime abertura, DateTime fechamento, bool oclVendFI)
         {
-            return DAL.GetDataTable(ProdutoSql.Comando("SELECT F.Codigo_fp AS Codigo, F.Descricao_fp AS Descricao, COUNT(DISTINCT Pg.NroCupom_cfp) AS Cupons, COALESCE(SUM(Pg.Valor_cfp), 0) AS Total" +
-                " FROM CAIXA..FormaPagto F LEFT JOIN (" + PagamentosDoTurno + ") Pg ON Pg.CodFPagto_cfp = F.Codigo_fp" +
+            return DAL.GetDataTable(ProdutoSql.Comando("SELECT F.Codigo_fp AS Codigo, F.Descricao_fp AS Descricao, COUNT(Pg.NroCupom_cfp) AS Cupons, COALESCE(SUM(Pg.Valor_cfp), 0) AS Total" +
+                " FROM CAIXA..FormaPagto F LEFT JOIN (" +
+                "SELECT T.CodFPagto_cfp, T.NroCupom_cfp, SUM(T.Valor_cfp) AS Valor_cfp FROM (" + PagamentosDoTurno + ") T" +
+                " GROUP BY T.CodFPagto_cfp, T.NroCupom_cfp, COALESCE(T.NroEcf_cfp, '')" +
+                ") Pg ON Pg.CodFPagto_cfp = F.Codigo_fp" +
                 " WHERE COALESCE(F.IsAtiva, 1) = 1 OR Pg.CodFPagto_cfp IS NOT NULL GROUP BY F.Codigo_fp, F.Descricao_fp ORDER BY F.Codigo_fp",
                 "@Loja", loja, "@Operador", operador, "@Abertura", abertura, "@Fechamento", fechamento)).CreateDataReader();
         }
@@ -86,9 +93,13 @@
         private static string SqlVendasErradas(bool doOperador)
         {
             return "SELECT I.NroCupom_cf AS NroCupom, I.NroEcf_cf AS NroEcf, I.Itens, COALESCE(Pg.Pago, 0) AS Pago FROM" +
-                " (SELECT NroCupom_cf, NroEcf_cf, SUM(PrecoTotal_cf) AS Itens FROM CAIXA..CupomFiscal WHERE CodEmpresa_cf = @Loja AND COALESCE(Status_cf, '') <> 'C'" +
-                (doOperador ? " AND NroOperador_cf = @Operador" : "") + " AND DataHora_cf >= @Abertura AND DataHora_cf <= @Fechamento GROUP BY NroCupom_cf, NroEcf_cf) I" +
-                " LEFT JOIN (SELECT NroCupom_cfp, NroEcf_cfp, SUM(Valor_cfp) AS Pago FROM CAIXA..CupomFormaPagto WHERE CodEmpresa_cfp = @Loja GROUP BY NroCupom_cfp, NroEcf_cfp) Pg" +
+                // Agrupa com o ECF nulo igual ao vazio; o MAX mantém nulo o ECF da venda que só tem nulos.
+                " (SELECT NroCupom_cf, MAX(NroEcf_cf) AS NroEcf_cf, SUM(PrecoTotal_cf) AS Itens FROM CAIXA..CupomFiscal" +
+                " WHERE CodEmpresa_cf = @Loja AND COALESCE(Status_cf, '') <> 'C'" +
+                (doOperador ? " AND NroOperador_cf = @Operador" : "") + " AND DataHora_cf >= @Abertura AND DataHora_cf <= @Fechamento" +
+                " GROUP BY NroCupom_cf, COALESCE(NroEcf_cf, '')) I" +
+                " LEFT JOIN (SELECT NroCupom_cfp, MAX(NroEcf_cfp) AS NroEcf_cfp, SUM(Valor_cfp) AS Pago FROM CAIXA..CupomFormaPagto" +
+                " WHERE CodEmpresa_cfp = @Loja GROUP BY NroCupom_cfp, COALESCE(NroEcf_cfp, '')) Pg" +
                 " ON Pg.NroCupom_cfp = I.NroCupom_cf AND COALESCE(Pg.NroEcf_cfp, '') = COALESCE(I.NroEcf_cf, '')" +
                 " WHERE ABS(I.Itens - COALESCE(Pg.Pago, 0)) > 0.009";
         }
